The menu toggle on the input page misbehaves. Expanding a collapsed menu first snaps it from its collapsed size down to nothing and then grows it. Clicking the toggle while the menu is still moving starts a second set of animations without stopping the first. Both sets then fight over the size, opacity and margins. A click during a collapse also restarts the expansion from zero instead of reversing.

Each click should reverse the menu smoothly from wherever it currently is. Only one animation per property should run at a time, and the collapsed size should be respected when expanding.

Today Handle_Clicked decides the direction by looking at the rendered MenuContainer.Height. If it is within 0.1 of SizeExpanded (240), the menu collapses. Size goes from 240 to 40, opacity from 0.8 to 0.3, the Middle margin from 80 to 0 and the BottomRight margin from 160 to 0. Any other height makes it expand. That branch starts the size at 0, the opacity at 0.3 and both margins at 0. Every animation name gets the static AnimationCount appended, which is incremented on each click, so each click produces names no earlier click used.

That leads to three related faults.

First, a collapsed menu sits at 40, but the expand branch starts HeightRequest and WidthRequest at 0. The menu visibly jumps down before growing.

Second, because the names are always new, Xamarin.Forms sees no earlier animation with the same handle to replace. A click during a running animation therefore starts a second set that runs alongside the first. Both write HeightRequest, WidthRequest, Opacity and the margins on every frame until the older set finishes.

Third, the rendered Height is almost never exactly 240 while an animation is running. A click in the middle of a collapse or an expansion always takes the expand branch and restarts from 0. The user cannot reverse a collapse they changed their mind about, and a click during an expansion restarts it rather than collapsing.

I want the direction to follow the state the previous click asked for, not the current pixel size. I'm adding a nullable bool, _isMenuExpanded. On the very first click it is null, and I fall back to the existing Height comparison, so the first toggle picks the same direction as it does now whatever the XAML sets up. Every later click flips the stored state. I prefer this to loosening the 0.1 tolerance, because no tolerance makes a half-finished animation read as the right state.

To stop the competing animations, the names become fixed: "HeightAnimation", "WidthAnimation", "OpacityAnimation", "MiddleMargin" and "BRMargin". As I understand Animate, starting an animation whose handle name already runs on the same element aborts the older one first, which is exactly the replacement I want. With fixed names, AnimationCount no longer serves any purpose and its comment would be false, so both go. It is private, so nothing outside the page depends on it.

Every animation also starts from the current value instead of a hard-coded one. Opacity reads MenuContainer.Opacity. The margins read Middle.Margin.Left and BottomRight.Margin.Left, which match x because Middle uses a uniform Thickness and BottomRight uses Thickness(x, x, 0, 0). The size reads HeightRequest and WidthRequest. Those are -1 until something sets them, so a small CurrentSize helper returns the request when it is not negative and the rendered Height or Width otherwise. The targets collapse into one set of values chosen by the new direction, so the two near-identical branches become one. The summary above Handle_Clicked changes to describe the new rule.

Two examples show the difference. Take a collapsed menu at 40 with opacity 0.3. Today a click animates height and width from 0 to 240, opacity from 0.3 to 0.8 and the margins from 0 to 80 and 160. With the change, height and width go from 40 to 240 and the rest is unchanged.

Now take a click while a collapse is halfway, with the height around 150. Today Height is not near 240, so an expand set named with the next count starts from 0. It runs alongside the still-running collapse, and both write HeightRequest. With the change, _isMenuExpanded is false, so the click expands. The collapse animations are replaced, and the height goes from about 150 to 240. Opacity and margins likewise go from their current values to 0.8, 80 and 160.

Edge cases are limited. SpringOut overshoots, so a request may briefly pass the target, but it ends on it. If the XAML gives MenuContainer an opacity other than 0.8, the first collapse now starts from that value instead of jumping to 0.8 first. A test should pin down that two quick clicks leave the menu back at its starting size. It should also check that expanding from the collapsed state never sets HeightRequest below 40.

@@ -29,10 +29,10 @@
         private int SizeExpanded;
         private int SizeCollapsed;
         /// <summary>
-        /// Static, so the count is shared by every page instance; each toggle click appends it to
-        /// the animation names, giving for example HeightAnimation1 and then HeightAnimation2.
+        /// Whether the last toggle click asked the menu to expand. Null until the first click,
+        /// which falls back to comparing the rendered Height with 240.
         /// </summary>
-        private static int AnimationCount;
+        private bool? _isMenuExpanded;
         #endregion
 
         #region Life
@@ -120,44 +120,43 @@
         #region Testing animation
 
         /// <summary>
-        /// The menu counts as expanded when its measured Height is within 0.1 of 240. It then
-        /// collapses: size 240 to 40, opacity 0.8 to 0.3, Middle margin 80 to 0, BottomRight margin
-        /// 160 to 0. Any other height expands it, starting from size 0 rather than 40.
+        /// Toggles the menu. The first click treats it as expanded when its measured Height is
+        /// within 0.1 of 240; later clicks flip the state the previous click asked for, so a click
+        /// during a running animation reverses it. Every animation starts from the current value
+        /// and runs to its target: size 240 or 40, opacity 0.8 or 0.3, Middle margin 80 or 0,
+        /// BottomRight margin 160 or 0.
         /// </summary>
         private void Handle_Clicked(object sender, EventArgs e)
         {
             // Passed as the rate argument, which is the milliseconds between animation frames;
             // each run lasts TransitionDuration (250 ms).
             const uint length = 32;
-            AnimationCount++;
-            // Uses the rendered Height, not HeightRequest, so a click during a running animation
-            // takes the expand branch.
-            if (Math.Abs(MenuContainer.Height - SizeExpanded) < 0.1)
-            {
-                    MenuContainer.Animate("HeightAnimation" + AnimationCount, x => MenuContainer.HeightRequest = x, SizeExpanded, SizeCollapsed,
-                        rate: length, length: TransitionDuration, easing: _easing);
-                    MenuContainer.Animate("WidthAnimation" + AnimationCount, x => MenuContainer.WidthRequest = x, SizeExpanded, SizeCollapsed,
-                        rate: length, length: TransitionDuration, easing: _easing);
-                    MenuContainer.Animate("OpacityAnimation" + AnimationCount, x => MenuContainer.Opacity = x, 0.8, 0.3, rate: length,
-                        length: TransitionDuration, easing: _easing);
-                    Middle.Animate("MiddleMargin" + AnimationCount, x => Middle.Margin = new Thickness(x), SizeExpanded/3, 0, rate: length,
-                        length: TransitionDuration, easing: _easing);
-                    BottomRight.Animate("BRMargin" + AnimationCount, x => BottomRight.Margin = new Thickness(x, x, 0, 0), 2 * SizeExpanded / 3, 0,
-                        rate: length, length: TransitionDuration, easing: _easing);
-                }
-            else
-            {
-                MenuContainer.Animate("HeightAnimation" + AnimationCount, x => MenuContainer.HeightRequest = x, 0, SizeExpanded,
-                    rate: length, length: TransitionDuration, easing: _easing);
-                MenuContainer.Animate("WidthAnimation" + AnimationCount, x => MenuContainer.WidthRequest = x, 0, SizeExpanded,
-                    rate: length, length: TransitionDuration, easing: _easing);
-                MenuContainer.Animate("OpacityAnimation" + AnimationCount, x => MenuContainer.Opacity = x, 0.3, 0.8, rate: length,
-                    length: TransitionDuration, easing: _easing);
-                Middle.Animate("MiddleMargin" + AnimationCount, x => Middle.Margin = new Thickness(x), 0, SizeExpanded/3, rate: length,
-                    length: TransitionDuration, easing: _easing);
-                BottomRight.Animate("BRMargin" + AnimationCount, x => BottomRight.Margin = new Thickness(x, x, 0, 0), 0, 2 * SizeExpanded / 3,
-                    rate: length, length: TransitionDuration, easing: _easing);
-            }
+            var expand = !(_isMenuExpanded ?? Math.Abs(MenuContainer.Height - SizeExpanded) < 0.1);
+            _isMenuExpanded = expand;
+            double size = expand ? SizeExpanded : SizeCollapsed;
+            double opacity = expand ? 0.8 : 0.3;
+            double middleMargin = expand ? SizeExpanded / 3 : 0;
+            double bottomRightMargin = expand ? 2 * SizeExpanded / 3 : 0;
+            // The names are fixed, so each call replaces the animation of the same name that a
+            // previous click started instead of running alongside it.
+            MenuContainer.Animate("HeightAnimation", x => MenuContainer.HeightRequest = x, CurrentSize(MenuContainer.HeightRequest, MenuContainer.Height), size,
+                rate: length, length: TransitionDuration, easing: _easing);
+            MenuContainer.Animate("WidthAnimation", x => MenuContainer.WidthRequest = x, CurrentSize(MenuContainer.WidthRequest, MenuContainer.Width), size,
+                rate: length, length: TransitionDuration, easing: _easing);
+            MenuContainer.Animate("OpacityAnimation", x => MenuContainer.Opacity = x, MenuContainer.Opacity, opacity, rate: length,
+                length: TransitionDuration, easing: _easing);
+            Middle.Animate("MiddleMargin", x => Middle.Margin = new Thickness(x), Middle.Margin.Left, middleMargin, rate: length,
+                length: TransitionDuration, easing: _easing);
+            BottomRight.Animate("BRMargin", x => BottomRight.Margin = new Thickness(x, x, 0, 0), BottomRight.Margin.Left, bottomRightMargin,
+                rate: length, length: TransitionDuration, easing: _easing);
+        }
+
+        /// <summary>
+        /// Returns the requested size while one is set (not negative), otherwise the rendered one.
+        /// </summary>
+        private static double CurrentSize(double requested, double rendered)
+        {
+            return requested >= 0 ? requested : rendered;
         }
 
         /// <summary>
